The dungeon status dialog starts from a wrong play time. Its model reports an elapsed time of zero from creation until the first one-second update after attaching, so a player deep into a run can briefly see no time played. A timer reading below zero is also passed on as it is.

The elapsed time should be right as soon as the model exists, be current again when the model is first attached, and then keep advancing every second. A negative reading should count as zero. Building the model may therefore rely on a working play timer.

The constructor stores the play timer and does nothing more with it. The only place that copies the timer into ElapsedTime is Update, and Update is only handed to AddIntervalUpdate with a one-second interval in OnFirstAttaching. Until that callback has run, the property returns whatever the backing record started with, which is a zero TimeSpan. The comment above OnFirstAttaching even says so: the value stays at its default zero until then.

That zero is not harmless, because it looks like a real reading. The dialog hands ViewModel.ElapsedTime to its SetElapsedTime whenever it has a view model, and uses default(TimeSpan) when it has none. A freshly built model and a missing model therefore give the same time. Nothing tells the player that the number is a placeholder, and it then jumps to the true value at the first update.

Take a timer that stands at 1:23:45 when the model is built. Under the present lines ElapsedTime is 0:00:00 right after construction, and it is still 0:00:00 when OnFirstAttaching returns, unless AddIntervalUpdate invokes its callback at once. I expect that it waits a full interval first, but that still has to be checked. With the new lines the property is 1:23:45 straight after construction, whichever way the interval helper behaves.

The first reading belongs in the constructor. I could take it only in OnFirstAttaching, but I don't know that the dialog binds the model after attaching and not before, and a model that is correct from birth does not depend on that order. I write this reading to _value.ElapsedTime directly. No one can have subscribed to an object that is still being constructed, so there is no change to announce, and I avoid calling into the base class's notification path that early.

I also want a reading in OnFirstAttaching, just before the interval is registered. The constructor takes an actor path, and the dialog builds a drama path from it, so some loading probably happens between creating the model and showing it. If the timer reads 1:23:45 at construction and 1:23:48 at attaching, the constructor's value alone would leave the display three seconds behind until the first tick. Calling Update there closes that gap, and it goes through the property, so a dialog that is already bound can hear about it. If the interval helper does fire immediately, the extra call only repeats the same work.

The second edge is a reading below zero. Update assigns the timer's value unchanged, so an elapsed time of minus five seconds would reach the dialog as minus five seconds. Whether the timer can really produce that depends on how it measures, for instance on a wall clock that gets set back, and that is still to be checked. A negative play time has no meaning on a status screen, though, so the model should turn it into zero. With the new lines, minus five seconds gives 0:00:00, exactly zero stays zero, and any positive value passes through untouched.

I considered going further and never letting the shown time drop below a value already shown. That would hide small backward steps, but it would also freeze the display for as long as the timer needs to catch up, and it would make the model disagree with the timer it is meant to mirror. Clamping at zero only rejects values that cannot be right, so I stop there.

Since three moments now read the timer, the rule sits in one private method used by both the constructor and Update. The method reads the _playTimer field, so the constructor has to assign that field before asking for the first reading. Having a single reading path also means that the opening value and the later ones cannot end up following different rules.

There is one shift in timing. The constructor now touches the timer, so a null timer fails during construction, where today it would fail when Update first runs. Such a model could never show a play time anyway, and the factory passes a timer along with the player and the turn count, so I don't expect a valid caller to be affected. The constructor's signature and the type of ElapsedTime stay as they are, and the one-second interval is unchanged. The comments that describe the zero start do have to be rewritten, both at the top of the file and above OnFirstAttaching.

A test should build the model with a timer at a known positive value and check ElapsedTime before any attaching. It should then move the timer on, attach, and expect the newer value without waiting for an interval. A third case should supply a negative reading at construction and again on a later update, expecting zero both times, followed by a positive reading that shows the property starting to advance again.

@@ -2,8 +2,10 @@
  * Takes a snapshot of the player's status for the status dialog when the model is constructed:
  * equipment texts, power as a fraction, offense, defense, experience, next-level experience and
  * the turn count. All of these have private setters and are only set in the constructor.
- * ElapsedTime is the live value; after the model is first attached, an interval callback copies
- * the play timer's elapsed time into it every second, and the dialog listens for that change.
+ * ElapsedTime is the live value. It holds the play timer's reading from construction on and is
+ * read again when the model is first attached; from then on an interval callback copies the
+ * timer into it every second, and the dialog listens for that change. A negative reading counts
+ * as zero.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,12 @@
 		public DungeonCharacterStatusDialogModel(InGame.Player player,
 			int dungeonTurnCount, int nextExp, InGame.PlayTimer playTimer, string actorPath)
 		{
-			// The timer is read on each tick rather than copied once, so the shown time keeps
-			// advancing.
+			// The timer is kept and read again on each tick, so the shown time keeps advancing.
+			// The first reading is taken here, because the model can be shown before the first
+			// tick. It goes straight to the backing field: nobody can be listening yet, so there
+			// is no change to report.
 			_playTimer = playTimer;
+			_value.ElapsedTime = ReadElapsedTime();
 
 			this.Player = player;
 			this.ActorPath = actorPath;
@@ -64,6 +69,12 @@
 
         private static readonly PropertyChangedEventArgs ElapsedTimeProperty = new PropertyChangedEventArgs("ElapsedTime");
         private NotifyRecord _value;
+
+        /// <summary>
+        /// Play time for the dialog. It is usable as soon as the model exists, follows the play
+        /// timer once a second after the first attaching, and is zero while the timer reads
+        /// below zero.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
             get { return _value.ElapsedTime; }
@@ -73,12 +84,16 @@
         private InGame.PlayTimer _playTimer;
 
 		/// <summary>
-		/// The interval starts only on first attaching, so ElapsedTime stays at its default zero
-		/// until then.
+		/// The interval starts only on first attaching. Until then ElapsedTime keeps the reading
+		/// taken in the constructor, so it is brought up to date here before the interval starts.
 		/// </summary>
 		protected override void OnFirstAttaching()
 		{
 			base.OnFirstAttaching();
+
+			// The model may have been built some time before it is attached, and the first tick
+			// can be a whole second away.
+			Update();
 
 			// 1秒ごとに更新する
 			AddIntervalUpdate(Update, TimeSpan.FromSeconds(1));
@@ -87,7 +102,24 @@
 		private void Update()
 		{
 			// 経過時間
-			this.ElapsedTime = this._playTimer.ElapsedTime;
+			this.ElapsedTime = ReadElapsedTime();
+		}
+
+		/// <summary>
+		/// プレイタイマーの経過時間を表示用の値として取得する
+		/// </summary>
+		private TimeSpan ReadElapsedTime()
+		{
+			TimeSpan elapsed = this._playTimer.ElapsedTime;
+
+			// A play time below zero has no meaning on the status screen, so it is shown as no
+			// time played.
+			if (elapsed < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return elapsed;
 		}
 
 		/// <summary>
